The start-up video cannot be skipped. Every time the game starts, the player has to sit through the whole logo video before the menus appear, and no button or key does anything meanwhile. This is tiresome on the second launch and on every launch after that. It is also not what players expect from an intro. Players should be able to cut the video short with a fresh press of A or Start on any gamepad, or Enter, Space or Escape on the keyboard. An on-screen hint should tell them they can. Skipping must hand over to the menus exactly as a finished video does.

Today the screen starts the video in LoadContent with IsLooped set to false. Besides calling base.Update and ResetElapsedTime, Update does three things: it pauses and resumes the player around the Guide, steps GameTrivia.engine, and waits for videoplayer.State to become MediaState.Stopped. When that happens it removes itself and adds the splash screen component, the BackgroundScreen and the MainMenuScreen. Nothing in Update reads input. The game opens this screen straight away with a fresh GameTime, so every launch plays the full clip before the menus exist.

The cleanest way to skip is to reuse the path that already exists rather than build a second one. If a skip press calls videoplayer.Stop(), the player's State becomes Stopped. The existing check a few lines further down in the same Update then removes the screen and installs the same three things in the same order. No transition logic or menu setup is duplicated, so the two exits cannot drift apart. The alternative would be to copy the RemoveScreen and AddScreen calls into a separate skip branch, which duplicates that setup for no benefit.

For input I read GamePad.GetState and Keyboard.GetState directly. The file already imports Microsoft.Xna.Framework.Input, so no new dependency is needed, and I don't have to rely on how the shared input helper of the screen manager is shaped. I check all four PlayerIndex values. At start-up we don't yet know which controller the player holds, and the intro should answer whichever one is pressed. The skip buttons are A and Start on the pads, and Enter, Space and Escape on the keyboard. These are the buttons a player naturally tries to get past an intro.

A skip must fire on a fresh press only, not on a button that happens to be down. So I keep the previous GamePadState for each pad and the previous KeyboardState. A skip counts only when a button is down now and was up in the stored state. Two situations make this matter. The first is that a button held while the game boots would otherwise skip the video on its first frame. To avoid that, LoadContent records the current states right after Play is called. The second is the Guide. The Guide can be closed while A is still held. If the stored states were frozen from before the Guide opened, that held A would count as a new press the moment the Guide disappears. So while Guide.IsVisible I refresh the stored states every frame alongside the existing Pause call, and I don't test for a skip at all.

I put the detection in its own method, SaltoPulsado, which returns true on a fresh press and stores the current states for the next call. A small GuardarEstadoEntrada method only records states; LoadContent and the Guide branch use it. The method names follow the Spanish naming the file already uses for its own identifiers, such as tiempoAntiguo. SaltoPulsado always walks every pad before returning, even after it finds a press. That keeps every stored state current, so a pad that is skipped over in one call cannot produce a stale edge in the next.

Here is a concrete frame. The player presses Start on pad two while the video is partway through. The stored state for that pad has Start up and the current state has Start down. SaltoPulsado returns true, Update calls Stop, and the following check sees MediaState.Stopped. The screen removes itself and the menus are added in that same Update, where today they would only be added after the final frame of the clip. Now take a player who is already holding A when the screen loads. LoadContent records A as down. On the first Update both states have A down, so nothing happens and the video plays on. Only after A is released and pressed again does it skip.

The skip check sits after the pause and resume block and before GameTrivia.engine.Update, base.Update and ResetElapsedTime. The order of those calls does not change, so the engine is still stepped once in the frame where the screen leaves, just as it is in the frame where the video ends by itself. Calling Stop on a player that is already stopped would be harmless. It cannot happen twice anyway, because the screen is removed in the same frame.

A feature nobody knows about helps nobody, so the screen needs a visible hint. The file already loads gameFont from "gamefont" in LoadContent but never uses it, so the hint costs no extra asset. Draw measures the text with MeasureString. It places the text 40 pixels in from the bottom and right edges of the same 1280x720 area the video is stretched to. It draws the text once in black, offset by two pixels, and then in white, so it stays readable over both bright and dark frames. Both calls sit inside the existing Begin/End pair, after the video frame, so the hint is drawn on top. The fade to black still happens after End, so the hint fades with everything else during the two-second transition off.

The hint text is a constant field next to the other fields. The identifiers in the file are Spanish, which suggests a Spanish-speaking audience, so the text reads "Pulsa A o START para saltar". It names only the pad buttons, because the game is most likely played with a gamepad. Enter, Space and Escape still work without being advertised.

Some comments need mending. The header block describes the screen as playing the video once and then handing over, and it lists what each method does. It must now say that the video can be cut short, how, and that Draw adds a hint. The comment above the Stopped check says Stopped is reached when the video ends. That is no longer the only way, so it has to mention the skip as well.

I considered a minimum delay before skipping is allowed, to protect against accidental presses. Edge detection already covers the most likely accident, a button held through start-up, so a timer would only add a wait. The existing tiempoAntiguo field stores only the seconds part of the game time and would be an awkward base for such a timer anyway. I also thought about drawing the hint only after a second or two. A hint that is there from the first frame is simpler, and the player is most likely to want to skip right then.

Nothing outside this screen changes. The constructor keeps its GameTime parameter, so the game's existing call with a new GameTime still compiles and behaves as before. UnloadContent still disposes the player and unloads the content and shared state in the same order. A player who presses nothing sees the same clip and the same hand-over as today, plus the hint text in the corner.

A test should pin down a few things. A held button at load does not skip, and its release followed by a press does. A press made while the Guide is visible does not skip after the Guide closes. A skip leads to exactly one BackgroundScreen and one MainMenuScreen being added, and one splash component. Letting the video run to its end still produces the same hand-over as before.

@@ -1,10 +1,14 @@
 /*
  * A start-up screen that plays a video once over the full screen and then hands over to the menus.
- * LoadContent creates its own content manager and starts playback. Update pauses the player while
- * the Guide is visible, resumes it afterward, and steps the shared engine. Once the player reports
- * Stopped, Update removes this screen and installs a splash screen component, a background screen
- * and the main menu. Draw stretches the current video frame to 1280x720. UnloadContent releases
- * the player, this screen's content and the shared renderer and lighting state.
+ * The player may cut the video short with a fresh press of A or Start on any gamepad, or of Enter,
+ * Space or Escape on the keyboard; a hint saying so is drawn in the bottom right corner.
+ * LoadContent creates its own content manager, starts playback and records the input state so that
+ * a button already held does not count. Update pauses the player while the Guide is visible,
+ * resumes it afterward, and steps the shared engine. Once the player reports Stopped, whether the
+ * video ended or was skipped, Update removes this screen and installs a splash screen component, a
+ * background screen and the main menu. Draw stretches the current video frame to 1280x720 and adds
+ * the skip hint. UnloadContent releases the player, this screen's content and the shared renderer
+ * and lighting state.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +32,15 @@
         Texture2D logoIXDATEC;
         Video video;
         VideoPlayer videoplayer = new VideoPlayer();
+
+        /// <summary>
+        /// Hint drawn over the video to tell the player it can be skipped.
+        /// </summary>
+        const string textoSaltar = "Pulsa A o START para saltar";
+
+        // Input states from the previous check, one per gamepad, so only fresh presses skip.
+        GamePadState[] estadoMandosAnterior = new GamePadState[4];
+        KeyboardState estadoTecladoAnterior;
       
         /// <summary>
         /// Holds only the seconds component of total game time, 0 to 59; at 75 seconds it is 15.
@@ -38,6 +51,52 @@
         {
             // Asks that render targets keep their contents when set, instead of being discarded.
             e.GraphicsDeviceInformation.PresentationParameters.RenderTargetUsage = RenderTargetUsage.PreserveContents;
+        }
+
+        /// <summary>
+        /// Records the current state of every gamepad and of the keyboard without testing for a skip.
+        /// </summary>
+        void GuardarEstadoEntrada()
+        {
+            for (int i = 0; i < estadoMandosAnterior.Length; i++)
+                estadoMandosAnterior[i] = GamePad.GetState((PlayerIndex)i);
+
+            estadoTecladoAnterior = Keyboard.GetState();
+        }
+
+        /// <summary>
+        /// True when A or Start on any gamepad, or Enter, Space or Escape on the keyboard, went from
+        /// released to pressed since the previous check. The current states are kept for the next one.
+        /// </summary>
+        bool SaltoPulsado()
+        {
+            bool pulsado = false;
+
+            for (int i = 0; i < estadoMandosAnterior.Length; i++)
+            {
+                GamePadState actual = GamePad.GetState((PlayerIndex)i);
+                GamePadState anterior = estadoMandosAnterior[i];
+
+                if ((actual.IsButtonDown(Buttons.A) && anterior.IsButtonUp(Buttons.A)) ||
+                    (actual.IsButtonDown(Buttons.Start) && anterior.IsButtonUp(Buttons.Start)))
+                {
+                    pulsado = true;
+                }
+
+                estadoMandosAnterior[i] = actual;
+            }
+
+            KeyboardState teclado = Keyboard.GetState();
+
+            if ((teclado.IsKeyDown(Keys.Enter) && estadoTecladoAnterior.IsKeyUp(Keys.Enter)) ||
+                (teclado.IsKeyDown(Keys.Space) && estadoTecladoAnterior.IsKeyUp(Keys.Space)) ||
+                (teclado.IsKeyDown(Keys.Escape) && estadoTecladoAnterior.IsKeyUp(Keys.Escape)))
+            {
+                pulsado = true;
+            }
+
+            estadoTecladoAnterior = teclado;
+            return pulsado;
         }
 
         public logo(GameTime gameTime)
@@ -63,6 +122,9 @@
             video = content.Load<Video>("logoEOIlucecitas");
             videoplayer.Play(video);
             videoplayer.IsLooped = false;
+
+            // A button already held when the screen loads must be released before it can skip.
+            GuardarEstadoEntrada();
         }
 
         public override void UnloadContent()
@@ -89,6 +151,15 @@
             else
             {
                 videoplayer.Pause();
+                // Presses made while the Guide is open must not skip the video once it closes.
+                GuardarEstadoEntrada();
+            }
+
+            // A fresh press of a skip button stops the player, which sends the screen down the same
+            // path as a video that has played to its end.
+            if (!Guide.IsVisible && SaltoPulsado())
+            {
+                videoplayer.Stop();
             }
 
             GameTrivia.engine.Update();
@@ -98,7 +169,7 @@
             ScreenManager.Game.ResetElapsedTime();
 
 
-            // Playback is not looped, so Stopped is reached when the video ends.
+            // Playback is not looped, so Stopped is reached when the video ends or is skipped.
             if (videoplayer.State == MediaState.Stopped)
             {
                 this.ScreenManager.RemoveScreen(this);
@@ -120,6 +191,13 @@
 
             // Stretches the frame to 1280x720 whatever the video's own size.
             spriteBatch.Draw(videoplayer.GetTexture(), new Rectangle(0, 0, 1280, 720), Color.White);
+
+            // The skip hint sits 40 pixels in from the bottom right corner, with a dark shadow so it
+            // stays readable over bright frames.
+            Vector2 tamanoAviso = gameFont.MeasureString(textoSaltar);
+            Vector2 posicionAviso = new Vector2(1280 - tamanoAviso.X - 40, 720 - tamanoAviso.Y - 40);
+            spriteBatch.DrawString(gameFont, textoSaltar, posicionAviso + new Vector2(2, 2), Color.Black);
+            spriteBatch.DrawString(gameFont, textoSaltar, posicionAviso, Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
